A CONTACT row can only be read property by property today. Anyone who wants to hand a contact to a mail client or a phone has to assemble the card text elsewhere and get separators, line breaks and missing values right each time. We want a contact to be able to give itself as standard vCard 3.0 text, covering its names, function, address, phone, fax, mobile, e-mail and web link. Empty values should leave no trace, special characters must survive, and a contact without any name should be refused with a clear error. Existing properties keep behaving as they do.

The class is a plain holder. Its header says that every getter and setter goes through DataModelBase and that nothing here validates or relates the values, and the constructor body is empty. That is fine for loading and saving a row, but it means the type knows all the parts of a contact and offers no way to get them out as one contact. Any export has to be built outside, from individual strings.

Building it outside is where things go wrong. A vCard is line based, and within a line the semicolon separates components, the comma separates list values and the backslash escapes. Take a contact with C_Name1 set to "Harbour Office, North", C_Name2 null, C_Address set to "Dock 4", a line break and "Gate B", and C_Phone set to "555 0100". Under the present lines a caller gets those raw strings back and nothing more. Pasted straight into a card, the comma reads as a list separator and the address break ends the line early, so "Gate B" stands alone as a broken line.

With the new method the same contact gives BEGIN:VCARD, VERSION:3.0, N:Harbour Office\, North;;;;, FN:Harbour Office\, North, ADR:;;Dock 4\nGate B;;;;, TEL;TYPE=VOICE:555 0100 and END:VCARD, each ended by CRLF. The \n there is a literal backslash and letter, which is how the format carries a line break inside a value. Fax, mobile, e-mail, function and web link are unset in this example, so they produce no line at all rather than an empty one.

I make this a method and not a computed property. State goes through the base class with one property per value, so whatever maps rows to objects probably walks the public properties. An extra property could then be mistaken for a column, and the header's count of eighteen would stop being true. A method avoids both, and the code that joins the names is a private method for the same reason. All of it only reads through the existing getters, so producing a card changes nothing on the instance.

The names need some care. C_Name1 and C_Name2 say nothing about which is a family name and which a given name, and for an organisation neither may apply. The N line has fixed positions for those, so splitting the two values across them would be a guess that shows up as swapped names in somebody's address book. I put the joined name into the first component of N, leave the other four empty, and give FN the same text. Joining trims both parts and drops a blank one, so a null C_Name2 leaves no trailing space and a null C_Name1 leaves no leading one.

If both names are null or blank there is nothing honest to write, because version 3.0 requires N and FN. I considered falling back to the e-mail address, but that hides a gap in the data and makes the card claim a name the row does not have. An InvalidOperationException that mentions the two properties is clearer, and an exporter working through many rows can decide for itself whether to skip or stop.

Escaping has one trap, which is order. The backslash must be doubled before any other replacement, otherwise the backslashes added for commas and semicolons get doubled too. Line breaks come last, with CRLF and a lone CR first reduced to LF, so that each break yields exactly one escaped \n whatever style the text was typed with. The web link is the exception: URL holds a URI and not text, so escaping a comma in it would alter the link. I only trim it and take out line breaks, which have no place in a URI and would otherwise split the line.

The address is a single string, while ADR wants seven components. Parsing free text into street, town and postal code would be unreliable, so the whole of it goes into the third component, the street, with two separators before it and four after it. That keeps the structure valid and loses no text. The function goes out as TITLE, which the format uses for a position or function.

Long values matter as well, since a function or an address can easily run past the 75 characters the format recommends per line. Every line goes through one helper that folds it. With C_Function set to one hundred letters "a", the TITLE line is 106 characters long; it comes out as 75 characters, then a CRLF, a space and the remaining 31. Continuation lines take 74 characters of content because the leading space counts. The helper also avoids cutting between the two halves of a surrogate pair, because encoding the pieces on either side of the fold would damage the character.

Two properties deserve an explicit word in their comments. C_Appendix is raw bytes whose content this class does not check, and embedding it would mean declaring a media type that the class does not know, so it stays out. C_Deleted can hold a date, and I do not let that block an export: whether a deleted row may still be handed out is the caller's decision, and refusing here would surprise anyone producing an archive. The comment says that filtering has to happen beforehand.

The header sentence claiming that nothing relates the values becomes false, so I narrow it to the setters, which still neither validate nor relate anything, and mention the export. The only new import is System.Text for StringBuilder. Nothing existing changes its signature or its result, so code that reads or fills contacts today should not notice.

A test should pin the full text of the example above, including the final CRLF, since that is what lets several cards be joined by plain concatenation. Further cases are a value with a backslash next to a semicolon, a web link containing a comma that must come through unescaped, a lone C_Name2 without a leading space, and blank names giving the exception. For folding, I would check lines of exactly 75 and of 76 characters, and confirm that removing each CRLF plus space gives the unfolded line back.

@@ -2,11 +2,13 @@
  * Represents one CONTACT row as eighteen typed properties with no fields of its own. Every getter
  * calls DataModelBase.GetPropertyValue and every setter calls SetPropertyValue, each with the
  * property's declared type as the type argument, so all state goes through the base class. An
- * instance starts from the parameterless constructor and is filled by setting properties; nothing
- * here validates or relates the values.
+ * instance starts from the parameterless constructor and is filled by setting properties; no setter
+ * validates or relates the values. ToVCard reads several properties together and returns them as
+ * vCard 3.0 text, without changing any of them.
  */
 using CalveFen.Data.Model.Abstracts;
 using System;
+using System.Text;
 
 namespace CalveFen.Data.Model.Legacy.WCMETA
 {
@@ -44,6 +46,16 @@
             get { return GetPropertyValue<string>(); }
             set { SetPropertyValue<string>(value); }
         }
+        /// <summary>
+        /// Joins C_Name1 and C_Name2 with one space and leaves out a part that is null or blank; the
+        /// result is empty when both are.
+        /// </summary>
+        private string BuildFullName()
+        {
+            string first = (C_Name1 ?? string.Empty).Trim();
+            string second = (C_Name2 ?? string.Empty).Trim();
+            return (first + " " + second).Trim();
+        }
         public string C_Function
         {
             get { return GetPropertyValue<string>(); }
@@ -81,7 +93,8 @@
         }
         /// <summary>
         /// Raw bytes rather than text, unlike the string L_Appendix in USRLOG; this class checks
-        /// neither length nor content of the array.
+        /// neither length nor content of the array. ToVCard leaves it out, because a card has to
+        /// declare the media type of embedded bytes and this class does not know it.
         /// </summary>
         public byte[] C_Appendix
         {
@@ -109,7 +122,8 @@
         }
         /// <summary>
         /// Nullable DateTime, so a row without a date here is told apart by HasValue rather than by
-        /// some sentinel date.
+        /// some sentinel date. A date here does not stop ToVCard; callers that want no deleted rows
+        /// in an export have to filter them out first.
         /// </summary>
         public DateTime? C_Deleted
         {
@@ -128,5 +142,75 @@
         public CONTACT()
         {
         }
+        /// <summary>
+        /// Returns this contact as one vCard 3.0 entry. Every line ends with CRLF, the last included,
+        /// so several cards can simply be concatenated. Null or blank properties give no line.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// C_Name1 and C_Name2 are both null or blank; a card must carry a name.
+        /// </exception>
+        public string ToVCard()
+        {
+            string fullName = BuildFullName();
+            if (fullName.Length == 0)
+            {
+                throw new InvalidOperationException("A contact needs C_Name1 or C_Name2 to be written as a vCard.");
+            }
+            StringBuilder card = new StringBuilder();
+            AppendCardLine(card, "BEGIN", "VCARD");
+            AppendCardLine(card, "VERSION", "3.0");
+            // Which name is the family name is not known, so N holds the full name in its first
+            // component and leaves the other four empty.
+            AppendCardLine(card, "N", EscapeCardText(fullName) + ";;;;");
+            AppendCardLine(card, "FN", EscapeCardText(fullName));
+            AppendCardText(card, "TITLE", C_Function);
+            if (!string.IsNullOrWhiteSpace(C_Address))
+            {
+                // Free text, so all of it goes into the street, the third of seven components.
+                AppendCardLine(card, "ADR", ";;" + EscapeCardText(C_Address.Trim()) + ";;;;");
+            }
+            AppendCardText(card, "TEL;TYPE=VOICE", C_Phone);
+            AppendCardText(card, "TEL;TYPE=FAX", C_Fax);
+            AppendCardText(card, "TEL;TYPE=CELL", C_Mobile);
+            AppendCardText(card, "EMAIL", C_Email);
+            if (!string.IsNullOrWhiteSpace(C_WebLink))
+            {
+                // A URI is not escaped like text; only line breaks have to go.
+                AppendCardLine(card, "URL", C_WebLink.Trim().Replace("\r", string.Empty).Replace("\n", string.Empty));
+            }
+            AppendCardLine(card, "END", "VCARD");
+            return card.ToString();
+        }
+        private static void AppendCardText(StringBuilder card, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                AppendCardLine(card, name, EscapeCardText(value.Trim()));
+            }
+        }
+        private static string EscapeCardText(string value)
+        {
+            // The backslash comes first, or the ones added below would be doubled as well.
+            return value.Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,")
+                .Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\\n");
+        }
+        /// <summary>
+        /// Folds the line at 75 characters; a continuation starts with a space that counts as one.
+        /// </summary>
+        private static void AppendCardLine(StringBuilder card, string name, string value)
+        {
+            string line = name + ":" + value;
+            int start = 0;
+            int room = 75;
+            while (line.Length - start > room)
+            {
+                // Never cut between the two halves of a surrogate pair.
+                int length = char.IsHighSurrogate(line[start + room - 1]) ? room - 1 : room;
+                card.Append(line, start, length).Append("\r\n ");
+                start += length;
+                room = 74;
+            }
+            card.Append(line, start, line.Length - start).Append("\r\n");
+        }
     }
 }
